The field list on the expression page is assembled from several hand-copied pieces. Date, numeric and tax rate fields each work out their option value and display text with their own copy of the same rules. The numeric type test and the voucher style test are also repeated wherever they are needed. Anyone correcting a rule has to find every copy, and a missed one makes expressions refer to a field wrongly for some types only. State each rule once. The page must behave exactly as before: same options, values, texts and order, and the same base file flag.

The list offered to the user is made of entries whose value goes into an expression and whose text is what the user reads. For label controls, the present code builds such an entry in three places: once for DateTime fields, once for Decimal, Double and Int fields, and once for the TaxRate field of type Enum. Each place creates a ListItem and then runs the same two decisions, one for the value and one for the text.

The value decision compares Name with FieldName without regard to case. If they match, FieldName is the value; otherwise it is DtoProp with dots turned into underscores. The text decision looks at the voucher style: with the Voucher flag set the text is the plain title, and without it the tab title and a full-width colon go in front. I compare the three copies and find no difference in what they do, only in indentation and spacing. The one real variation is that the DateTime branch puts "[D]" before the finished text.

That is the cause of the awkwardness. The branches exist to decide which fields qualify, but each also carries the full recipe for an entry. A change to the recipe, such as a different treatment of nested properties, has to be made three times. If one copy is missed, nothing fails to compile; the page simply offers a date field under one naming rule and a decimal field under another, and the mistake surfaces only when someone composes an expression with the odd one out.

Two smaller rules are scattered the same way. The test for the Voucher flag is written out for the isBaseFile value, inside each of the three label branches, and once more in negated form before the table columns. The test for a numeric type is written once for labels and once for columns. Both should have one home, because the label part and the table part of the list ought to agree on what counts as numeric.

I therefore give the page four small private methods: IsVoucherStyle, IsNumericFieldType, CreateLabelListItem and CreateColumnListItem. The branches keep their conditions and their order, and each one only adds the entry it gets back. The DateTime branch still puts "[D]" in front itself, since that marker belongs to the type of the field and not to the general recipe.

I consider folding the three label branches into one combined condition. The types are mutually exclusive, so it would give the same list. I decide against it: each branch has its own reason to exist, the TaxRate one in particular has a comment explaining why a single Enum is let through, and the date prefix would still need a test inside the merged branch. Separate short branches read more plainly than one dense condition.

I also consider one method serving both labels and table columns, and that would be wrong. A column has its own value rule: it starts from DtoProp, and only when Name contains an underscore does it replace the dot before FieldName with an underscore. Then it is wrapped in SUM(...). A label replaces every dot and is never wrapped. Forcing both through one method would need switches that hide the difference, so each kind gets its own, side by side in the helper region where they can be compared.

Take a Decimal label with Name "Unit_Rate", FieldName "Rate", DtoProp "Unit.Rate" and Title "Rate", on a voucher without the Voucher flag, on a tab titled "Basic". Today Name and FieldName differ, so the value is "Unit_Rate" and the text is "Basic：Rate". With the new lines IsNumericFieldType accepts "Decimal", CreateLabelListItem takes the same two branches, and the entry is again "Unit_Rate" with "Basic：Rate".

Take next a DateTime label with Name "madedate", FieldName "MadeDate" and Title "Made on", on a voucher with the flag set. The names match apart from case, so the value is "MadeDate", the text is first "Made on" and then "[D]Made on". The new branch receives an item holding "MadeDate" and "Made on" and applies the prefix, which gives the same pair. For a column with Name "Unit_Rate", FieldName "Rate" and DtoProp "Unit.Rate" in a table titled "Details", both versions give "SUM(Unit_Rate)" and "Details：Rate".

One wart I leave alone on purpose. GetTabTitle returns an empty string when no tab matches, so on a voucher without the flag such a field gets a text that begins with the colon. It is tempting to drop the colon while the rule is in one place. But the display text probably ends up in expressions that users have already saved, and a changed text might no longer be recognised there. That is a separate decision, so the comment about it moves along with the code and the behaviour stays.

The order of evaluation matters for odd data, so I keep it. The tab title is looked up only when the Voucher flag is absent, as now, and DtoProp is read only when the two names differ. In the column method I keep assigning the value to the item, reading it back, setting the text and only then wrapping the value, because a ListItem may answer differently when its value is missing. Going through a local string would look tidier but could shift that corner.

The isBaseFile value becomes a single assignment that yields "true" when the Voucher flag is set and "false" otherwise, exactly the two strings the present if and else assign. The name reads oddly against that meaning, but client code probably depends on both the hidden field and its value, so I do not touch either. The condition before the table columns becomes the negation of the same method, which is the same test as the present inequality.

The helpers take the voucher as a parameter, in line with GetTabTitle, which the label method calls with that same voucher. Three of them need no page state and can be static; the label one stays an instance method because GetTabTitle is one. All are private, so nothing outside the page gains or loses a member. No new import is needed, since the item, table and column types are already used here.

A test should pin down the complete list rather than the helpers. One voucher with the flag and one without, each holding a DateTime, a Decimal, a Double, an Int, a TaxRate Enum and some other Enum field, cover the label side; the last must stay absent. Both a matching and a differing Name are needed, plus a field on an unknown tab to hold the leading colon in place. For columns, one name with an underscore and one without are enough. Values, texts and order are all compared, along with the isBaseFile string.

@@ -246,14 +246,7 @@
                     voucherInfo = new VoucherInfo();
                     return;
                 }
-                if ((voucherInfo.VoucherStyle & VoucherStyle.Voucher) == VoucherStyle.Voucher)
-                {
-                    isBaseFile.Value = "true";
-                }
-                else
-                {
-                    isBaseFile.Value = "false";
-                }
+                isBaseFile.Value = IsVoucherStyle(voucherInfo) ? "true" : "false";
 
                 seldeflst.Items.Clear();
                 // strType defaults to "false", so label controls are listed unless a Type
@@ -271,29 +264,7 @@
                     // built in the same way as the numeric entries below.
                     if (item.ShowSysField && item.FieldType == "DateTime")
                     {
-                        ListItem l = new ListItem();
-                        // When Name and FieldName match case-insensitively, FieldName is the
-                        // value; otherwise DtoProp is used with dots turned into underscores, e.g.
-                        // "A.B" becomes "A_B".
-                        if (item.Name.ToLower() == item.FieldName.ToLower())
-                        {
-                            l.Value = item.FieldName;
-                        }
-                        else
-                        {
-                            l.Value = item.DtoProp.Replace(".","_");
-                        }
-                        if ((voucherInfo.VoucherStyle & VoucherStyle.Voucher) == VoucherStyle.Voucher)
-                        {
-                            l.Text = item.Title;
-                        }
-                        else
-                        {
-                            // On non-Voucher styles the title is prefixed with its tab title and a
-                            // full-width colon; an unmatched tab yields an empty title, so the
-                            // text starts with the colon.
-                            l.Text = GetTabTitle(voucherInfo, item.TabPageName) + "：" + item.Title;
-                        }
+                        ListItem l = CreateLabelListItem(voucherInfo, item);
                         l.Text = "[D]" + l.Text;
                         seldeflst.Items.Add(l);
                     }
@@ -301,59 +272,23 @@
                     {
                         // Only Decimal, Double and Int types qualify here, compared
                         // case-sensitively.
-                        if (item.FieldType == "Decimal" || item.FieldType == "Double" || item.FieldType == "Int")
+                        if (IsNumericFieldType(item.FieldType))
                         {
-
-                            ListItem l = new ListItem();
-                            if (item.Name.ToLower() == item.FieldName.ToLower())
-                            {
-                                l.Value = item.FieldName;
-                            }
-                            else
-                            {
-                                l.Value = item.DtoProp.Replace(".", "_");
-                            }
-                            if ((voucherInfo.VoucherStyle & VoucherStyle.Voucher) == VoucherStyle.Voucher)
-                            {
-                                l.Text = item.Title;
-                            }
-                            else
-                            {
-                                l.Text = GetTabTitle(voucherInfo, item.TabPageName) + "：" + item.Title;
-                            }
-
-                            seldeflst.Items.Add(l);
+                            seldeflst.Items.Add(CreateLabelListItem(voucherInfo, item));
                         }
                     }
                     // TaxRate is the one Enum-typed field offered, presumably because it holds a
                     // numeric rate; any other Enum is left out.
                     if (item.ShowSysField && item.FieldName == "TaxRate" && item.FieldType == "Enum")
                     {
-                        ListItem l = new ListItem();
-                        if (item.Name.ToLower() == item.FieldName.ToLower())
-                        {
-                            l.Value = item.FieldName;
-                        }
-                        else
-                        {
-                            l.Value = item.DtoProp.Replace(".", "_");
-                        }
-                        if ((voucherInfo.VoucherStyle & VoucherStyle.Voucher) == VoucherStyle.Voucher)
-                        {
-                            l.Text = item.Title;
-                        }
-                        else
-                        {
-                            l.Text = GetTabTitle(voucherInfo, item.TabPageName) + "：" + item.Title;
-                        }
-                        seldeflst.Items.Add(l);
+                        seldeflst.Items.Add(CreateLabelListItem(voucherInfo, item));
                     }
                 }
                 }
 
                 // Only non-Voucher styles add table columns, each as a SUM(...) aggregate. These
                 // are added whatever strType is.
-                if ((voucherInfo.VoucherStyle & VoucherStyle.Voucher) != VoucherStyle.Voucher)
+                if (!IsVoucherStyle(voucherInfo))
                 {
                     IList<string> dtovlist = new List<string>();//收集那些已经添加的Dto
                     foreach (TableInfo ti in voucherInfo.Tables)
@@ -370,21 +305,9 @@
                                 {
                                     if (tci.ShowSysField == false || tci.AllowUserDef == false || tci.ShowSysField == false)
                                         continue;
-                                    if (tci.FieldType == "Decimal" || tci.FieldType == "Double" || tci.FieldType == "Int")
+                                    if (IsNumericFieldType(tci.FieldType))
                                     {
-
-                                        ListItem l = new ListItem();
-                                        l.Value = tci.DtoProp;
-                                        if (tci.Name.Contains("_"))
-                                        {
-                                            l.Value = l.Value.Replace("." + tci.FieldName, "_" + tci.FieldName);
-                                        }
-                                        l.Text = ti.Title + "：" + tci.Title;
-                                        l.Value = "SUM(" + l.Value + ")";
-
-                                        seldeflst.Items.Add(l);
-
-
+                                        seldeflst.Items.Add(CreateColumnListItem(ti, tci));
                                     }
                                 }
                             }
@@ -396,6 +319,70 @@
         }
         #endregion
         #region 辅助方法
+        /// <summary>
+        /// Tells whether the Voucher flag is set in the voucher's style.
+        /// </summary>
+        private static bool IsVoucherStyle(VoucherInfo voucherInfo)
+        {
+            return (voucherInfo.VoucherStyle & VoucherStyle.Voucher) == VoucherStyle.Voucher;
+        }
+
+        /// <summary>
+        /// The numeric types offered for both label controls and table columns, compared
+        /// case-sensitively.
+        /// </summary>
+        private static bool IsNumericFieldType(string fieldType)
+        {
+            return fieldType == "Decimal" || fieldType == "Double" || fieldType == "Int";
+        }
+
+        /// <summary>
+        /// Builds the option for a label control. Type-specific marks such as "[D]" are left to
+        /// the caller.
+        /// </summary>
+        private ListItem CreateLabelListItem(VoucherInfo voucherInfo, LabelControlInfo item)
+        {
+            ListItem l = new ListItem();
+            // When Name and FieldName match case-insensitively, FieldName is the value; otherwise
+            // DtoProp is used with dots turned into underscores, e.g. "A.B" becomes "A_B".
+            if (item.Name.ToLower() == item.FieldName.ToLower())
+            {
+                l.Value = item.FieldName;
+            }
+            else
+            {
+                l.Value = item.DtoProp.Replace(".", "_");
+            }
+            if (IsVoucherStyle(voucherInfo))
+            {
+                l.Text = item.Title;
+            }
+            else
+            {
+                // On non-Voucher styles the title is prefixed with its tab title and a full-width
+                // colon; an unmatched tab yields an empty title, so the text starts with the colon.
+                l.Text = GetTabTitle(voucherInfo, item.TabPageName) + "：" + item.Title;
+            }
+            return l;
+        }
+
+        /// <summary>
+        /// Builds the SUM(...) option for a table column. Only the dot before FieldName becomes an
+        /// underscore, and only when the column's Name contains one.
+        /// </summary>
+        private static ListItem CreateColumnListItem(TableInfo ti, TableColumnInfo tci)
+        {
+            ListItem l = new ListItem();
+            l.Value = tci.DtoProp;
+            if (tci.Name.Contains("_"))
+            {
+                l.Value = l.Value.Replace("." + tci.FieldName, "_" + tci.FieldName);
+            }
+            l.Text = ti.Title + "：" + tci.Title;
+            l.Value = "SUM(" + l.Value + ")";
+            return l;
+        }
+
         /// <summary>
         /// Returns the title of the first tab whose Name equals tabPageName exactly
         /// (case-sensitive), or an empty string when none matches.
